The item open form checks that factor and the three prices are filled in, but never checks that they are numbers. Whatever is typed goes into the insert unchanged. So "abc", "1,250", "-5" or a factor of 0 are accepted, and a blank-looking SS price made only of spaces is stored as is. The user then gets either a bad master row or a failure from the database instead of a clear message. Wanted: before any lookup or save, reject a factor or price that is not a plain non-negative number, and reject a factor that is not above zero. Name the field at fault and put the cursor in it.

Today btnsave_Click copies the text boxes into the item object and runs two checks. The first is that item code, item name, factor, importer price and distributor price are not the empty string. The second is that none of the lists is left on the "Select" placeholder. After that it queries for a duplicate item code at the chosen location and builds the insert. The comment above the insert says plainly that prices and factor are stored as typed, and the values only pass through SqlText, which doubles quotes. Nothing anywhere asks whether "Factor" or "Importer Price" holds a number.

That gap has visible results. A factor of "abc" passes the required check because it is not empty, passes the placeholder check because that check only looks at lists, and then reaches the database inside the insert text. The landing price columns are probably numeric. If so, the insert fails inside ExecuteCmdList and the user never sees the friendly red label. If they are not numeric, the master row quietly holds garbage that later price work has to cope with. Either outcome is worse than telling the user at once which box is wrong.

I want one more validation step that follows the same pattern as the two already there. It sets lblmsg to a message, makes it visible with white text on red, and returns. I place it after the placeholder check and before the duplicate lookup. That keeps every message a user can get today exactly where it is: a form with an empty required box still says "Please input Required Field", and a form with a list on "Select" still says "Please Select Required Field". Only forms that pass both old checks and carry a bad number now get the new message. Placing it before the duplicate query also means a bad entry costs no database round trip.

The parsing rule matters more than the place. decimal.TryParse with NumberStyles.Number looks like the obvious choice, but it accepts thousands separators, so "1,250" would pass. The text is still stored as typed, so "1,250" would be written out and the database would probably choke on it. I therefore build the style from AllowDecimalPoint, AllowLeadingWhite and AllowTrailingWhite only, and parse with CultureInfo.InvariantCulture. Accepted text is then digits with at most one '.', surrounded by optional spaces. No sign is allowed, so negative prices are refused without a separate test. No exponent or currency symbol is allowed either. This needs System.Globalization, which the file does not import yet, so the using list gains that one line.

Factor gets one extra rule. Zero passes the number test but makes no sense as a conversion factor, so for factor alone the value must be greater than zero. Prices may be zero; I do not want to guess that free items never exist. A single bool on the helper carries this difference, rather than a second near-identical helper.

The helper takes the TextBox, the text already copied into iinfo, a field label and that bool. It returns null when the entry is fine and a message otherwise. It calls Focus on the offending box before returning the message, so the cursor lands where the fix is needed. The page sits inside an UpdatePanel. Control.Focus goes through Page.SetFocus, which the script manager probably honours on partial postbacks as well. If it does not, the message still names the field, so nothing depends on the focus working. The labels are "Factor", "Importer Price", "SS Price" and "Distributor Price", and the messages read "<label> must be a number" and "Factor must be greater than zero".

I check in a fixed order: factor, importer price, SS price, distributor price. Each check runs only while no earlier one has failed, so the message and the focus always point at the first bad box, not the last. This mirrors how the existing checks stop at the first failure with return. It also avoids the load methods' habit, noted in Page_Load, of a later message overwriting an earlier one.

SS price stays optional. The existing comment says it may be saved empty, and I keep that: the number check for SS price runs only when iinfo.ssprice is not "". A non-empty SS price must now be a valid number, and I extend the comment to say so. One consequence is deliberate. An SS price made only of spaces is not "", so it is now checked and refused as not a number, where today it is stored as spaces. The same holds for factor or the other prices typed as spaces only. They pass the required check as before, then fail the number check. That is a better answer than writing whitespace into the master.

Whitespace around a real number, such as " 150.50 ", is allowed by the parse style. The stored text still contains those spaces, because I leave the saved values as typed. Trimming them would be a second change to what gets stored, and nothing here asks for it. Numeric conversion on the database side very probably ignores surrounding blanks anyway.

Consider a concrete example. Suppose factor "12", importer price "150.50", distributor price "160" and SS price "", with all lists chosen. Today this passes both checks, finds no duplicate and inserts '12', '150.50', '', '160'. Under the new lines all three parse, the factor is above zero, SS price is skipped because it is empty, and the insert is the same text as before. Now suppose factor "0" and importer price "1,250". Today the row is sent to the database with '0' and '1,250'. Under the new lines the factor is checked first and yields "Factor must be greater than zero", with focus on txtfactorcode. The importer price is never looked at until the user fixes the factor, and then it yields "Importer Price must be a number".

Decimal commas are a real edge. A user who types "12,5" meaning twelve and a half is refused with "must be a number". I accept that: the invariant culture makes the rule the same for every server locale. The alternative is to follow the current culture, which would let the stored text carry a comma into a database that probably expects a point.

Nothing else in the file has to change. Page_Load, the loaders and clearall are untouched. The insert keeps the same columns and the same values. The comment above it, which says prices and factor are stored as typed, would now be incomplete, so I reword it to say they are stored as typed once they have passed the number check. Callers elsewhere in the program only sign in as an admin or an ordinary user and fetch itemopen.aspx. The GET path never reaches btnsave_Click, so what they receive does not change.

A test should pin the behaviour down in four cases. A fully valid form with an empty SS price still saves and shows "New Item Open Successfully". A factor of "0" is refused with "Factor must be greater than zero" and nothing is inserted. An importer price of "1,250" or "-5" is refused with "Importer Price must be a number". An SS price of "abc" is refused while an empty SS price is accepted. It is also worth asserting that a form with both an empty item name and a bad price still reports "Please input Required Field", which shows the old checks keep their precedence.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Web.UI;
@@ -417,7 +418,8 @@
         iinfo.distprice = txtdistprice.Text;
      string  location = (locationDropDownList.SelectedItem ?? new ListItem("Select")).Value;
        
-        // SS price is not required and may be saved empty.
+        // SS price is not required and may be saved empty. When it is given it must still pass
+        // the number check further down.
         if (iinfo.itemcode == "" || iinfo.itemname == "" || iinfo.factor == "" || iinfo.impoterprice == "" || iinfo.distprice=="")
         {
             lblmsg.Text = "Please input Required Field";
@@ -436,6 +438,30 @@
             return;
         }
         
+        // Factor and prices must be plain numbers before anything is looked up or saved. The
+        // first bad entry is named in the message and its box gets the focus.
+        string numberError = CheckNumber(txtfactorcode, iinfo.factor, "Factor", true);
+        if (numberError == null)
+        {
+            numberError = CheckNumber(txtimporterprice, iinfo.impoterprice, "Importer Price", false);
+        }
+        if (numberError == null && iinfo.ssprice != "")
+        {
+            numberError = CheckNumber(txtssprice, iinfo.ssprice, "SS Price", false);
+        }
+        if (numberError == null)
+        {
+            numberError = CheckNumber(txtdistprice, iinfo.distprice, "Distributor Price", false);
+        }
+        if (numberError != null)
+        {
+            lblmsg.Text = numberError;
+            lblmsg.Visible = true;
+            lblmsg.ForeColor = Color.White;
+            lblmsg.BackColor = Color.Red;
+            return;
+        }
+
         // Duplicates are checked per location only, so the same item code may exist under another
         // location.
         string sqlStr = "select ITEM_CODE,ITEM_NAME from RINDS.I_TBL_ITEM_MASTER where ITEM_CODE='" + SqlText(iinfo.itemcode) + "' and COUNTRY_CODE='" + SqlText(location) + "'";
@@ -457,7 +483,8 @@
 
         // Group, distribution unit and retail unit are saved as display text. Class, subclass and
         // business unit are saved as codes, and the subclass name is saved as well. Prices and
-        // factor are stored as typed. The item name is quoted the same way SqlText does.
+        // factor are stored as typed once they have passed the number check. The item name is
+        // quoted the same way SqlText does.
         string mastersave1 = @"INSERT INTO RINDS.I_TBL_ITEM_MASTER (ITEM_CODE,ITEM_NAME,ITEM_CLASS_CODE,  GROUP_NAME,ITEM_BUSINESS_CODE,DISTRIBUTION_UNIT,RETAIL_UNIT,FACTOR,  IMP_LAND_PRICE,SS_LAND_PRICE,DIST_LAND_PRICE,SUB_CLASS_CODE,SUB_CLASS_NAME,COUNTRY_CODE) values ('" + SqlText(iinfo.itemcode) + "','" + iinfo.itemname.Replace("'", "''") + "',  '" + SqlText(iinfo.classcode) +
                           "','" + SqlText(iinfo.groupname) + "','" + SqlText(iinfo.businessunit) + "','" + SqlText(iinfo.dunit) + "','" + SqlText(iinfo.runit) + "','" + SqlText(iinfo.factor) + "',  '" + SqlText(iinfo.impoterprice) + "','" + SqlText(iinfo.ssprice) + "','" + SqlText(iinfo.distprice) + "','" + SqlText(iinfo.subclasscode) + "','" + SqlText(iinfo.subclassname) + "','" + SqlText(location) + "')";
 
@@ -500,6 +527,29 @@
     }
 
     /// <summary>
+    /// Checks that a factor or price entry is a plain non-negative number: digits with at most
+    /// one decimal point, optional surrounding spaces, no sign and no thousands separators.
+    /// When mustBeAboveZero is set the value must also be greater than zero. Returns null when
+    /// the entry is fine, otherwise a message naming the field, and puts the focus on the box.
+    /// </summary>
+    private string CheckNumber(TextBox box, string text, string label, bool mustBeAboveZero)
+    {
+        decimal amount;
+        NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+        {
+            box.Focus();
+            return label + " must be a number";
+        }
+        if (mustBeAboveZero && amount <= 0)
+        {
+            box.Focus();
+            return label + " must be greater than zero";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Doubles single quotes so the value fits inside a quoted SQL literal. A null value gives "".
     /// </summary>
     private static string SqlText(object value)
